Finish and Cancel only end the wizard when its parent form is shown modally. On a form opened with Show, pressing either button leaves the window on screen, so the user has to close it by hand. Both buttons should close the parent form however it was opened, with the same OK or Cancel result as today. A form that refuses to close and stays open should not keep that result.

Both click handlers end the same way: if there is a ParentForm, they set its DialogResult, to OK for Finish and to Cancel for Cancel, and do nothing more. Windows Forms acts on that property only for a form running under ShowDialog, where the modal loop sees the result and ends. On a form opened with Show, the property is just a stored value. Nothing watches it, so the window stays open and the button seems dead.

The cause is thus the assumption that the host is modal, and it is made twice. I want one private method that takes the result, sets it on the parent form, and calls Close only when Form.Modal is false. Calling Close in every case would be shorter, but it would send modal hosts down a different closing path, and those already work through the result alone. Keeping them on exactly that assignment is the safer choice. SelectClusterWizard also triggers Finish through PerformClick, which reaches the same handler, so it needs no separate treatment.

Take a form opened with Show and a click on Cancel. Under the present lines DialogResult becomes Cancel and the form remains visible. Under the new ones DialogResult becomes Cancel, Modal is false, Close runs and the form goes away, with the result already readable in its FormClosing handler. For the same form under ShowDialog and a click on Finish, DialogResult becomes OK both before and after, and the method returns without calling Close.

Refusal is the edge case that needs care. A FormClosing handler can cancel the close, and for a modeless form the framework does not clear the result, as it does for a modal one. The form would then sit open still claiming OK. So after Close I check whether the form is undisposed and visible, and put the result back to None if so. The visibility test matters because some forms cancel closing and hide themselves instead; those have gone from the user's point of view and should keep the result for whoever reads it. With no parent form, both buttons still do nothing at this step. I read ParentForm once into a local, because the wizard itself may be disposed along with the form by the time Close returns.

A modeless host that worked around this by closing itself from its own Finish click handler would probably now find the form already disposed when that handler runs, which is worth checking for. Tests should pin four things: a modeless form closes on each button with the matching result; a modal form returns OK or Cancel from ShowDialog as before; a modeless form whose FormClosing cancels stays visible with None; and one that cancels but hides itself keeps its result.

@@ -143,6 +143,32 @@
             page.OnSetActive();
         }
 
+        /// <summary>
+        /// Closes the parent form with the result. Setting the result is enough to end a modal
+        /// form; one shown modeless has to be closed as well. If such a form refuses to close and
+        /// stays open, its result is cleared again.
+        /// </summary>
+        private void CloseParentForm(DialogResult result)
+        {
+            Form form = ParentForm;
+            if (form == null)
+            {
+                return;
+            }
+
+            form.DialogResult = result;
+            if (form.Modal)
+            {
+                return;
+            }
+
+            form.Close();
+            if (!form.IsDisposed && form.Visible)
+            {
+                form.DialogResult = DialogResult.None;
+            }
+        }
+
         private void back_Click(object sender, EventArgs e)
         {
             if (_currentIndex > 0)
@@ -171,18 +197,12 @@
                 }
             }
 
-            if (ParentForm != null)
-            {
-                ParentForm.DialogResult = DialogResult.OK;
-            }
+            CloseParentForm(DialogResult.OK);
         }
 
         private void cancel_Click(object sender, EventArgs e)
         {
-            if (ParentForm != null)
-            {
-                ParentForm.DialogResult = DialogResult.Cancel;
-            }
+            CloseParentForm(DialogResult.Cancel);
         }
     }
 }
